Property tooltips are much harder to look up than property names. A name can be requested for a property or a display name, in a chosen culture, or in every supported culture. A tooltip can only be requested by its bare resource id, in the current UI culture. Callers who hold a property must work out the id themselves, including dropping everything from the '@' in a display name, and cannot get another language at all.

Tooltips should be obtainable in all the ways names are, with a missing tooltip clearly recognisable. Existing name and tooltip lookups must give the same results as today.

This class answers two questions about a property: what it is called, and what its tooltip says. The first is answered generously. GetPropertyName accepts a PropertyInfo or a string, each with or without a culture, and GetLocalizableName pairs every supported culture with the name in that culture. The second is answered only by TryGetPropertyToolTip, which takes a resource id, appends "_ToolTip" and reads the result with resourceCulture. So there is no way to ask for a tooltip in a given culture, and no way to start from a property.

The missing culture is only half of it. The key under which a name is stored is not always the string a caller holds. For a property, the present code reads DisplayNameAttribute, falls back to property.Name when there is none, and keeps only what stands before the first '@' in the attribute's text. For a string it makes the same cut. TryGetPropertyToolTip does none of this, so anyone wanting the tooltip that belongs to a property has to repeat that rule outside this class, and a caller who forgets the '@' simply gets false back.

A concrete input shows it. Take the string "Width@Tool". GetPropertyName looks up "Width" and, if no such resource exists, returns "Width" itself. TryGetPropertyToolTip with the same string looks up "Width@Tool_ToolTip", which is very probably not a key anyone has written. With the new string lookup, the same input is cut to "Width" first and the resource asked for is "Width_ToolTip", in whichever culture is passed.

I therefore want GetPropertyToolTip in the same four shapes as GetPropertyName, and GetLocalizableToolTip beside GetLocalizableName. Mirroring the existing naming and parameter order means that someone who knows how to get a name already knows how to get a tooltip. The versions without a culture pass resourceCulture on, exactly as the name versions do, so both kinds of text follow the same culture when none is given.

The tempting shortcut is to make TryGetPropertyToolTip itself cut at the '@'. I decide against it. Its parameter is called resourceId, and it promises to use that id as given. A resource whose key really contains an '@' would stop being found, and other callers may depend on the literal behaviour. So that method keeps its signature, its culture and its handling of odd ids, and the only thing that changes in it is that the suffix comes from a constant.

The other shortcut is to copy the attribute-and-split logic into the tooltip methods. The split already exists twice, once per GetPropertyName body, and two more copies would make it easy for names and tooltips to drift apart. Agreement on the key is the whole point here, so I move the rule into a private GetResourceId, with one form for a property and one for a string. The property form uses the string form for the attribute text. Both name bodies then go through it as well, which is what guarantees that a tooltip is sought under the same base key as its name.

Moving that code has to leave names untouched. The null checks stay in the public methods, so the ArgumentNullException still carries "property" or "name" as it does now. The string form of GetResourceId does no check of its own, deliberately: an attribute whose display name is null fails inside Split today, and it should go on failing in the same way rather than reporting a parameter the caller never passed. A property without the attribute still uses property.Name uncut, as at present.

The lookup for names moves to FindName with the same expression: null for an empty id, otherwise the resource text, otherwise the id itself. For "Width@Tool" that still means the text stored under "Width" or the word "Width". For "@Tool" the cut leaves an empty string, and the result is still null. The caller I know of, which joins the names of changed attributes into one text through the string version, keeps getting what it gets today.

Tooltips need a different ending, and this is the one place where I do not mirror names. A name that has no resource can sensibly fall back to the identifier, because something must be displayed. A tooltip that merely repeats the identifier is noise, and it would also hide the fact that no tooltip exists. So FindToolTip returns null when nothing is found, which matches the information TryGetPropertyToolTip conveys with false. An empty id also gives null, without asking for a bare "_ToolTip" key that belongs to no property.

That choice shapes the version covering all cultures. GetLocalizableName always has a value for a property with a usable name, so it can return a pair per culture. For tooltips, pairs holding null would force every consumer to filter. I filter inside instead: only cultures in which a text is found appear, and a property with no tooltip gives an empty sequence. The resource manager's normal fallback still applies, so a culture without its own translation may appear with the text of its parent or of the default resources. That is the same thing names do, and I would not try to tell the two situations apart here.

The sequence is lazy, like the one for names. Passing a null property to GetLocalizableToolTip therefore raises the ArgumentNullException when the sequence is enumerated, not when the method is called. I could check eagerly, but then two neighbouring methods with the same shape would react differently to the same mistake, and altering the existing one is outside what is wanted. Consistency wins.

I give the suffix and the '@' a constant each. The suffix is now needed in two lookups, the literal one and the new one, and they have to agree for both to find the same entry. The separator ends up used in only one place, but a named constant next to the suffix keeps the two conventions of the resource keys together. Neither value changes, so existing resource entries stay valid and no resource file has to be touched.

Tests should first pin the names, since their bodies move: a property with and without the attribute, a display name with an '@', one that begins with '@' and gives null, an unknown name that comes back as its own cut form, and the parameter name in the exception for null. For tooltips, a known entry should be found through the plain string, the string with an '@' part, and a property whose attribute carries that string, all giving the same text. An unknown one should give null and not the name.

Two more cases are worth fixing in place. With two cultures that have different texts, the explicit culture version should return each one regardless of the current UI culture, and the version over all cultures should contain both pairs. And TryGetPropertyToolTip given "Width@Tool" should still look up the id literally, so that nobody later folds the '@' rule into it without noticing. Which cultures SupportedCultures actually holds still has to be checked when choosing the test data.

@@ -10,6 +10,10 @@
         private static global::System.Resources.ResourceManager resourceManager;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        private const char DisplayNameSeparator = '@';
+        
+        private const string ToolTipSuffix = "_ToolTip";
         
         /// <summary>
         ///   Returns the cached ResourceManager instance used by this class.
@@ -85,6 +89,30 @@
             => SupportedCultures.Cultures.Select(maybeCulture => (culture: maybeCulture, value: GetPropertyName(property, maybeCulture)));
 
         /// <summary>
+        /// Returns the tooltip of a property.
+        /// </summary>
+        /// <param name="property">A <see cref="PropertyInfo"/> to obtain the tooltip for.</param>
+        /// <returns>A string containing the tooltip or <see langword="null"/> if there is none.
+        /// </returns>
+        /// <remarks>
+        /// This method uses the <see cref="CultureInfo.CurrentUICulture"/> property value
+        /// to determine the current culture in which the resource was loaded.
+        /// </remarks>
+        public static string GetPropertyToolTip(System.Reflection.PropertyInfo property)
+            => GetPropertyToolTip(property, resourceCulture);
+
+        /// <summary>
+        /// Returns the tooltip of a property for each supported culture in which one is found.
+        /// </summary>
+        /// <param name="property">A <see cref="PropertyInfo"/> to obtain the tooltips for.</param>
+        /// <returns>The cultures with their tooltips; empty if the property has no tooltip.
+        /// </returns>
+        public static System.Collections.Generic.IEnumerable<(System.Globalization.CultureInfo culture, string value)> GetLocalizableToolTip(System.Reflection.PropertyInfo property)
+            => SupportedCultures.Cultures
+                .Select(maybeCulture => (culture: maybeCulture, value: GetPropertyToolTip(property, maybeCulture)))
+                .Where(toolTip => toolTip.value != null);
+
+        /// <summary>
         /// Returns a property name string for the specified culture.
         /// </summary>
         /// <param name="property">A <see cref="PropertyInfo"/> to obtain the
@@ -103,11 +131,25 @@
                 throw new ArgumentNullException(nameof(property));
             }
 
-            var displayNameAttribute = property.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
-            var displayName = displayNameAttribute == null ? property.Name : displayNameAttribute.DisplayName.Split('@')[0];
-            return string.IsNullOrEmpty(displayName)
-                ? null
-                : ResourceManager.GetString(displayName, culture) ?? displayName;
+            return FindName(GetResourceId(property), culture);
+        }
+
+        /// <summary>
+        /// Returns the tooltip of a property for the specified culture.
+        /// </summary>
+        /// <param name="property">A <see cref="PropertyInfo"/> to obtain the tooltip for.</param>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use
+        /// for the resource lookup.</param>
+        /// <returns>A string containing the tooltip or <see langword="null"/> if there is none.
+        /// </returns>
+        public static string GetPropertyToolTip(System.Reflection.PropertyInfo property, System.Globalization.CultureInfo culture)
+        {
+            if (property is null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            return FindToolTip(GetResourceId(property), culture);
         }
 
         /// <summary>
@@ -124,6 +166,19 @@
             => GetPropertyName(name, resourceCulture);
 
         /// <summary>
+        /// Returns the tooltip for a property name.
+        /// </summary>
+        /// <param name="name">A property name.</param>
+        /// <returns>A string containing the tooltip or <see langword="null"/> if there is none.
+        /// </returns>
+        /// <remarks>
+        /// This method uses the <see cref="CultureInfo.CurrentUICulture"/> property value
+        /// to determine the current culture in which the resource was loaded.
+        /// </remarks>
+        public static string GetPropertyToolTip(string name)
+            => GetPropertyToolTip(name, resourceCulture);
+
+        /// <summary>
         /// Returns a property name string for the specified culture.
         /// </summary>
         /// <param name="name">A property name.</param>
@@ -141,17 +196,51 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-                var displayName = name.Split('@')[0];
-
-                return string.IsNullOrEmpty(displayName)
-                             ? null
-                             : ResourceManager.GetString(displayName, culture) ?? displayName;
+            return FindName(GetResourceId(name), culture);
+        }
+
+        /// <summary>
+        /// Returns the tooltip for a property name for the specified culture.
+        /// </summary>
+        /// <param name="name">A property name.</param>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use
+        /// for the resource lookup.</param>
+        /// <returns>A string containing the tooltip or <see langword="null"/> if there is none.
+        /// </returns>
+        public static string GetPropertyToolTip(string name, System.Globalization.CultureInfo culture)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return FindToolTip(GetResourceId(name), culture);
         }
 
         public static bool TryGetPropertyToolTip(string resourceId, out string toolTip)
         {
-            toolTip = ResourceManager.GetString(resourceId + "_ToolTip", resourceCulture);
+            toolTip = ResourceManager.GetString(resourceId + ToolTipSuffix, resourceCulture);
             return toolTip != null;
         }
+
+        private static string GetResourceId(System.Reflection.PropertyInfo property)
+        {
+            var displayNameAttribute = property.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>();
+            return displayNameAttribute == null ? property.Name : GetResourceId(displayNameAttribute.DisplayName);
+        }
+
+        private static string GetResourceId(string name)
+            => name.Split(DisplayNameSeparator)[0];
+
+        private static string FindName(string resourceId, System.Globalization.CultureInfo culture)
+            => string.IsNullOrEmpty(resourceId)
+                ? null
+                : ResourceManager.GetString(resourceId, culture) ?? resourceId;
+
+        // Unlike a name, a missing tooltip is not replaced by the resource id.
+        private static string FindToolTip(string resourceId, System.Globalization.CultureInfo culture)
+            => string.IsNullOrEmpty(resourceId)
+                ? null
+                : ResourceManager.GetString(resourceId + ToolTipSuffix, culture);
     }
 }
